When an agent booking times out, the booker only writes a log line. The booking stays in the pending list, and GetAMSTasks keeps reporting it as in progress until it ages out after the task timeout. Nobody who cares about that agent is told that its booking gave up. Playground bookings already behave better: on timeout they leave the list and raise a notification.

Agent bookings should work the same way. A timed-out agent booking should leave the pending list at once, and subscribers should get a notification that says which agent's booking timed out.

The booker tracks pending Book tasks in `_bookings`. There are two ways in. `Book(count, playgroundGid)` adds the task to the list before starting it. Its `OnTimeout` handler looks the task up by id, removes it, and raises `OnBookingTimeout` with the playground gid. `BookForAgent(agent)` subscribes an `OnTimeout` handler that only logs "AMS: Book {id} are stopped". It also calls `task.Start(1, force)` before adding the task to `_bookings`. So when an agent booking times out, the entry stays listed. `Count` still includes it, `HandleBookResult` would still dispatch a result to it, and `GetAMSTasks` keeps listing it with its current status. That lasts until the entry is more than `_tasktimeout` minutes old and gets pruned. The class and method comments describe exactly this asymmetry, so it is the current design, not an accident of one line.

The gap is that an agent-driven caller cannot learn that its booking failed by timing out. `OnBookingTimeout` carries only an `int` playground gid, and agent bookings are not keyed by playground, so reusing that event would give the subscriber a meaningless number. I want a separate event whose argument is the `AgentWrapper` the booking was made for. That lets a subscriber react per agent, for example by retrying or by marking the agent as unserved. I will make it an `EventHandler<AgentWrapper>`, which matches the `EventHandler<int>` style of the existing timeout event.

Both timeout handlers now need the same thing: drop the booking whose `BookTaskId` matches. I will pull that into a small private helper that removes the first matching booking and returns whether it found one. The playground handler then calls the helper in place of its inline `FirstOrDefault`/`Remove`. Its behaviour stays the same: it still removes the match if there is one and still raises `OnBookingTimeout` unconditionally. That unconditional raise is existing behaviour that playground subscribers may rely on, so I leave it alone. For agents I only raise the new event when the helper actually removed something. If the result was already handled by `HandleBookResult`, or the entry was already pruned by `GetAMSTasks`, the booking is no longer pending. Telling the subscriber it timed out would then be false and could trigger a pointless retry.

I also considered moving the removal into the `Book` task class or keying removal by object reference instead of id. The first reaches outside this file. The second would diverge from the playground path for no gain. Id lookup is what both `HandleBookResult` and the existing timeout handler use.

There is an ordering issue in `BookForAgent`. The task is added to `_bookings` only after `Start` returns. If the timeout could fire while `Start` is still running, the helper would find nothing, no event would be raised, and the stale entry would be added afterwards. To close that window I will add the task before starting it, the same order `Book` uses. The cost is also the same as in `Book`: if `Start` throws, the entry stays listed until it ages out. That is already accepted for playground bookings. The returned `BookResult` is unchanged, because the method still returns whatever `Start` gives. Timeouts probably arrive asynchronously anyway, so the reordering mostly buys consistency.

Here is an example. Suppose an agent booking with task id 7 times out 40 seconds after creation and `_tasktimeout` is 2. Under the present lines the log says "AMS: Book 7 are stopped". `GetAMSTasks` keeps returning an `AMSTask` with `TaskId` 7 for roughly another 80 seconds, and no one is notified. Under the new lines the same log line is written, the booking leaves `_bookings` immediately, and `OnAgentBookingTimeout` fires with that agent. The next `GetAMSTasks` call no longer lists id 7.

In a second case, the COMPLETED result for id 7 arrives first and is handled. `HandleBookResult` removes the entry, and a later timeout for id 7 finds nothing, so the new event is not raised.

One consequence callers will notice is worth stating. After a timeout removes an agent booking, a late result for that id finds no entry in `HandleBookResult`. So `OnMachineBooked` is no longer raised for it, whereas today a result within the age limit would still be dispatched. The playground path already works this way, and the task asks agent bookings to behave the same.

Two comments become false and need mending. The class summary says a booking leaves the list when "the Book overload's timeout" fires, and now both timeouts remove. The note inside `BookForAgent` says the booking "stays listed until a result arrives or it ages out". The note above the playground handler needs no change, since it still removes by id. The new event gets a short doc comment saying when it fires and when it does not.

A test should pin down four things. First, an agent booking whose timeout fires disappears from `GetAMSTasks` and `Count`, and the new event receives the same `AgentWrapper` that was passed to `BookForAgent`. Second, a timeout arriving after `HandleBookResult` has consumed the booking raises nothing. Third, a playground booking timeout still raises `OnBookingTimeout` with its gid even when the entry is already gone. Fourth, nothing about `Cancel`, `CancelAll` or `Dispose` changes, since they only roll back whatever is still listed.

@@ -13,8 +13,8 @@
 {
     /// <summary>
     /// Tracks pending Book and Unbook tasks. A booking leaves _bookings when its result is handled,
-    /// when the Book overload's timeout fires, or when GetAMSTasks finds it older than _tasktimeout
-    /// minutes.
+    /// when its timeout fires (for playground and agent bookings alike), or when GetAMSTasks finds
+    /// it older than _tasktimeout minutes.
     /// </summary>
     internal class Booker : IDisposable
     {
@@ -25,6 +25,11 @@
         public event BookCallback OnMachineBooked;
         public event UnbookCallback OnMachineUnbooked;
         public event EventHandler<int> OnBookingTimeout;
+        /// <summary>
+        /// Raised with the agent when a booking made by BookForAgent times out while it is still
+        /// pending. Not raised if its result was already handled or it already aged out.
+        /// </summary>
+        public event EventHandler<AgentWrapper> OnAgentBookingTimeout;
 
         readonly Serilog.ILogger log = Serilog.Log.ForContext<Booker>().ForContext("Location", Startup.CurrentLocationGid);
 
@@ -62,8 +67,7 @@
             // longer includes it.
             task.OnTimeout += (object sender, int id) => {
                 log.Information($"AMS: Book {id} are stopped");
-                Book task = _bookings.FirstOrDefault(t => t.BookTaskId == id);
-                if (task != null) _bookings.Remove(task);
+                RemoveBooking(id);
                 OnBookingTimeout?.Invoke(this, playgroundGid);
             };
 
@@ -77,10 +81,12 @@
 
             Book task = new Book(agent);
             task.OnResult += Book_OnResult; ;
-            // This timeout only logs. The booking stays listed until a result arrives or it ages
-            // out in GetAMSTasks.
+            // This timeout removes the booking by task id and, if it was still pending, reports
+            // the agent, so GetAMSTasks and Count no longer include it.
             task.OnTimeout += (object sender, int id) => {
                 log.Information($"AMS: Book {id} are stopped");
+                if (RemoveBooking(id))
+                    OnAgentBookingTimeout?.Invoke(this, agent);
             };
 
             // Agents with the Server role book with force set.
@@ -88,8 +94,9 @@
             if (agent.Model.Roles.Contains(AgentRole.Server))
                 force = true;
 
+            // Listed before Start, as in Book, so a timeout can always find it.
+            _bookings.Add(task);
             AMSproto.Tasks.BookResult result = task.Start(1, force);
-            _bookings.Add(task);
             return result;
         }
 
@@ -221,6 +228,20 @@
             }
         }
 
+        /// <summary>
+        /// Drops the first booking whose task id matches. Returns false when no such booking is
+        /// listed, for example because its result was already handled or it aged out.
+        /// </summary>
+        private bool RemoveBooking(int bookTaskId)
+        {
+            Book task = _bookings.FirstOrDefault(t => t.BookTaskId == bookTaskId);
+            if (task == null)
+                return false;
+
+            _bookings.Remove(task);
+            return true;
+        }
+
         public int Count(int playgroundId)
         {
             return _bookings.Where(task => task.PlaygroundId == playgroundId).ToList().Count;
